Stages that drive the IDE fail badly when the script cannot be prepared. If the job has no temporary path, the generated script is written to the root of the current drive instead of a job directory. If that directory does not exist, or the template is missing from the install directory, an unhandled file exception escapes the stage. A failed preparation is also never reported, so a stage can go on and start Lasal with a missing script. Every IDE stage should instead log a clear error and return eError before the IDE is started.

Every stage that starts the IDE, which is Build, CreateApplication, CreateTestObject and RunApplication, first calls ConfigFile and then ExecuteScript. ConfigFile reads the template from the install directory, fills in the placeholders and writes the result to the per-process script path under the job's temporary path. It already returns a Boolean, but none of these four stages looks at it. The only path that returns false is a check for `strRawScript == null`. File.ReadAllText never returns null, so that check can never fire.

What actually happens on bad input follows from how the destination is built. `m_strDestination` is "%PATH%\\tmp.py". After the process id is substituted, `Replace(strKeyPath, m_Job.TemporaryPath())` is applied. When TemporaryPath() is null, String.Replace treats the null new value as an empty string. In process 4711 that gives "\tmp4711.py", and WriteAllText puts the script at the root of the current drive. When TemporaryPath() names a directory that does not exist, WriteAllText throws DirectoryNotFoundException. When the template file is missing, ReadAllText throws FileNotFoundException. In Build the ConfigFile call sits outside the try block, so either exception escapes Build instead of becoming eError. CreateApplication and RunApplication catch nothing at all, and CreateTestObject catches only a DirectoryNotFoundException from CopyDirectory.

I want ConfigFile to reject these cases itself and report them through its existing Boolean result. At the top it should check that TemporaryPath() is not null and that Directory.Exists holds for it, logging an error and returning false otherwise. Before reading the template it should check System.IO.File.Exists and reuse the existing "Failed to read Template" message when the file is absent. I keep the old null check after ReadAllText where it is. It does no harm, and the template-missing case now has its own guard right before it.

The other half of the work is in the callers. Each of the four stages wraps its ConfigFile call in `if (ConfigFile(...) == false)` and returns EState_t.eError, so ExecuteScript never runs against a script that was never written. In CreateTestObject this means the export copy has already been made and the sources prepared when a failure is reported. That is acceptable, because the stage removes and recopies the export directory on the next run anyway. The doc comment on CreateApplication says the stage "does not validate the job", which is no longer entirely accurate, so I reword it. It should now say that a missing template or temporary directory gives eError, while a failing script run still propagates.

I considered catching IOException around the read and write calls instead. That would also swallow genuine problems such as a locked file or a permission error, and those are better left visible. It would also still let a null temporary path produce a script at the drive root, because that write succeeds. Explicit checks for the three conditions the code can predict are narrower and produce clearer log lines. ExecuteScript builds the same path with the same Replace, so once ConfigFile refuses a null or missing directory, ExecuteScript is never reached with one.

Here is one example. A job has TemporaryPath() null and a valid template. Today the script lands at "\tmp4711.py", Lasal is started with /script pointing there, and the file is deleted afterwards, all outside the job's directory. With the change, ConfigFile logs the invalid temporary path and returns false, and Build returns eError without starting the IDE. A second example is a missing tmpTestobject.py template. Today CreateTestObject throws FileNotFoundException out of the stage. With the change it logs "Failed to read Template" with the full path and returns eError.

All other behaviour stays the same. With a valid temporary directory and an existing template, ConfigFile takes exactly the same path as before and returns true. The callers then continue to ExecuteScript as they do now. The placeholder handling, the destination naming and the overwrite of an existing script are untouched.

A test should cover three setups: a job whose temporary path is null, one whose temporary path does not exist, and one whose install directory lacks the template. It should pin that each IDE stage returns eError, that no Lasal process is started, and that no tmp<pid>.py appears at the drive root. A fourth case with a valid setup should confirm that the stages still reach ExecuteScript and return eDone as before.

@@ -144,7 +144,10 @@
 
             CDebug.Log("Build " + m_Job.SolutionPath());
 
-            ConfigFile(m_strTemplateBuild);
+            if (ConfigFile(m_strTemplateBuild) == false)
+            {
+                return EState_t.eError;
+            }
 
             try
             {
@@ -165,14 +168,18 @@
         }
 
         /// <summary>
-        /// Does not validate the job or catch exceptions, so a failing script run propagates out of
-        /// this stage; the build flag only decides the %BUILD% text.
+        /// Does not catch exceptions, so a failing script run propagates out of this stage; a
+        /// missing template or temporary directory gives eError before the IDE is started. The
+        /// build flag only decides the %BUILD% text.
         /// </summary>
         protected override EState_t CreateApplication(Boolean build)
         {      
             CDebug.Log("Generate Application " + m_Job.ExportPath());
 
-            ConfigFile(m_strTemplateGenerate, build);
+            if (ConfigFile(m_strTemplateGenerate, build) == false)
+            {
+                return EState_t.eError;
+            }
             ExecuteScript();
 
             return EState_t.eDone;
@@ -247,7 +254,10 @@
             
             // Runs after the copied sources have been prepared, so the script works on the changed
             // copy in the export directory.
-            ConfigFile(m_strTemplateTestobject);
+            if (ConfigFile(m_strTemplateTestobject) == false)
+            {
+                return EState_t.eError;
+            }
             ExecuteScript();
 
             return EState_t.eDone;
@@ -256,7 +266,10 @@
         protected override EState_t RunApplication()
         {
             CDebug.Log("Run Application ");
-            ConfigFile(m_strTemplateRun);
+            if (ConfigFile(m_strTemplateRun) == false)
+            {
+                return EState_t.eError;
+            }
             ExecuteScript();
 
             return EState_t.eDone;
@@ -463,6 +476,20 @@
 
             String strInputTemplate = GetInstallPath() + strTemplate;
 
+            // Without a valid temporary directory the %PATH% replacement below would leave a path
+            // at the drive root, or the write would fail with an exception.
+            if (m_Job.TemporaryPath() == null)
+            {
+                CDebug.Error("Invalid temporary path!");
+                return false;
+            }
+
+            if (Directory.Exists(m_Job.TemporaryPath()) == false)
+            {
+                CDebug.Error("Temporary path does not exist: " + m_Job.TemporaryPath());
+                return false;
+            }
+
 
             // Resolves to the same per-process path that ExecuteScript later passes as the script
             // and deletes, for example <temp>\tmp4711.py.
@@ -470,6 +497,12 @@
             strDestination = strDestination.Replace(strKeyPath, m_Job.TemporaryPath());
 
             CDebug.Info("Read template : " + strInputTemplate);
+
+            if (System.IO.File.Exists(strInputTemplate) == false)
+            {
+                CDebug.Error("Failed to read Template " + strInputTemplate);
+                return false;
+            }
 
             String strRawScript = System.IO.File.ReadAllText(strInputTemplate);
             if (strRawScript == null)
